Saving in the skill editor overwrites GameData/SkillScriptList.xml in place. The editor rewrites every skill from memory, so a slip in one skill, or a form committed by mistake, replaces the only copy of the game's skill data, and nothing keeps the previous state. Saving should first keep a time-stamped copy of the file as it was, in a folder outside Assets so Unity does not import it. The editor should say how many copies to keep, and be able to turn copies off. If the copy cannot be made, the save should not happen.

Save first commits the form through m_skillInfo.SaveData(). It then builds a fresh XmlDocument from every skill ScriptManager holds and hands it to docu.Save with the path "Assets/Resources/GameData/SkillScriptList.xml". XmlDocument.Save to a path truncates and rewrites the file. From that moment the earlier contents are gone. The doc comment already says the path is relative to the working directory, the project folder.

This is the game's own skill data, not a scratch file. The scene edits the skills ScriptManager loaded, so one wrong value typed into a level, or a skill picked from the popup list, is committed to memory and then written out for every skill. SelectSkill and the level change probably commit the form without asking. The only way back today is whatever version control the project has, and only for states that were committed there. The editor needs its own safety net for each save.

The nearest alternative the code suggests is to write the new document to a temporary file and then swap it in. That guards against a half-written file but keeps no history, so it does not help with a bad edit that is saved correctly. A single fixed backup name, for example one with a trailing "~" that Unity ignores, would keep only the state just before the last save. Two saves in a row would then push the good copy out. Time-stamped copies in their own folder keep a short history.

I put the copies in a folder named SkillScriptBackup, relative to the working directory like the main file, which puts it beside Assets rather than inside it. Unity then creates no .meta files for the copies and does not pull them into Resources. Each copy is named SkillScriptList_ plus DateTime.Now formatted as "yyyyMMdd_HHmmss_fff", plus ".xml". A save at 14:05:09.123 on 3 March 2025 therefore produces SkillScriptList_20250303_140509_123.xml. I include milliseconds so two quick saves in the same second do not collide. File.Copy is called without overwrite. If the name exists anyway, the copy throws, and the save refuses rather than replacing an older state with a newer one.

Two public fields make this an option that can be set in the inspector. m_keepBackup defaults to true, because the safe behaviour should be what the editor gets without configuring anything. m_maxBackupCount defaults to 10. When it is zero or less, every copy is kept. I also pull the file path into a const, skillScriptPath, so that the existence check, the copy and the write cannot drift apart. The value is the same string Save used before, so the file is written where it always was.

The order inside Save matters. The copy happens after the document is built and just before docu.Save. If it fails with an IOException or an UnauthorizedAccessException, Save logs an error through Debug.LogError and returns without touching the skill file. The point of the option is never to lose the old state, and writing over it after a failed copy would defeat that. The in-memory edits committed by SaveData stay, so a later Save can retry once the folder is writable. When the skill file does not exist yet, as on a first save, there is nothing to keep and the copy step reports success.

Pruning runs only after the new file is written, and it is kept separate from the copy. A copy that cannot be deleted is a nuisance, not a reason to block or undo a save. So a File.Delete that fails with an IOException only logs a warning and the loop goes on. Pruning lists SkillScriptList_*.xml in the folder and sorts the names with StringComparer.Ordinal. The stamp runs from year to millisecond with fixed widths, so ordinal order is time order. It then deletes the first backups.Length - m_maxBackupCount entries. With the default of 10 and eleven copies after a save, the loop runs once and removes the oldest. With ten or fewer, the bound is zero or negative and nothing is deleted. The pattern is limited to that prefix, so other files someone drops in the folder are left alone.

Take one example, a project that already has the skill file, with default settings. Today, pressing Save rewrites the file and nothing else exists on disk afterwards. Under the new code the old file is first copied to SkillScriptBackup/SkillScriptList_<stamp>.xml, then the new file is written, then the folder is trimmed to ten copies. With m_keepBackup cleared in the inspector, Save behaves exactly as it does today: no copy, no pruning, the same path written.

A second example is a read-only or locked backup folder. Directory.CreateDirectory or File.Copy throws, the error names the reason, and SkillScriptList.xml keeps its previous contents byte for byte. The present code would have overwritten it without complaint, since nothing in Save checks anything before docu.Save.

Nothing that other classes use changes. GetSkilldataList, GetSkillData, GetCurrSkillData, m_skillInfo and m_connectionSkillPanel stay as they are. The XML layout Save writes is untouched, so SkillScript.LoadSkillScript reads the new file exactly as before. The new fields are public only so the inspector shows them. The class summary and the Save doc comment both describe what Save writes, so both gain a sentence about the copy. I add using System.IO for File, Directory and Path. Debug comes from UnityEngine, which the file already uses.

A test should pin down several things. A save with an existing skill file leaves exactly one new SkillScriptList_*.xml in the backup folder, with the old contents. A save with m_keepBackup off leaves the folder untouched. With m_maxBackupCount at 2 and three saves, the two newest copies remain. When the copy cannot be made, the skill file is not rewritten. The scene tests probably drive the editor through the player, so the folder should be cleared before and after each case. Otherwise copies from earlier runs would skew the counts.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+using System.IO;
 
 /// <summary>
 /// The skill-data editor's scene: a skill picked from the list is shown in m_skillInfo, and Save
 /// writes every skill back to GameData/SkillScriptList in the layout SkillScript.LoadSkillScript
 /// reads. The skills are the ones ScriptManager loaded, so the editor works on the game's own data.
+/// Because of that, Save can first keep a time-stamped copy of the file as it was.
 /// </summary>
 public class SkillToolScene : FFMonoBehaviour
 {
@@ -21,6 +23,20 @@
 
 	SkillScript						m_currSkillData = null;
 
+	const string skillScriptPath	= "Assets/Resources/GameData/SkillScriptList.xml";
+	const string backupFolder		= "SkillScriptBackup";
+
+	/// <summary>
+	/// When set, Save first copies the current skill file into backupFolder (beside Assets, so Unity
+	/// does not import the copies) under a name stamped with the save time.
+	/// </summary>
+	public bool						m_keepBackup = true;
+
+	/// <summary>
+	/// How many of those copies are kept; the oldest go first. Zero or less keeps them all.
+	/// </summary>
+	public int						m_maxBackupCount = 10;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -75,7 +91,8 @@
 
 	/// <summary>
 	/// Like the other tools it writes under Assets, relative to the working directory (the project
-	/// folder).
+	/// folder). With m_keepBackup set, the file as it was is copied first; if that copy fails,
+	/// nothing is written.
 	/// </summary>
 	public void Save()
 	{
@@ -124,7 +141,17 @@
 			}
 		}
 
-		docu.Save( "Assets/Resources/GameData/SkillScriptList.xml" );
+		if (m_keepBackup && !BackupSkillScript())
+		{
+			return;
+		}
+
+		docu.Save( skillScriptPath );
+
+		if (m_keepBackup)
+		{
+			RemoveOldBackups();
+		}
 	}
 
 	/// <summary>
@@ -140,4 +167,61 @@
 		parent.AppendChild( element );
 		return element;
 	}
+
+	/// <summary>
+	/// Copies the skill file as it is before this save. A first save, with no file yet, has nothing
+	/// to keep. Returns false when the copy fails, so Save leaves the file alone.
+	/// </summary>
+	bool BackupSkillScript()
+	{
+		if (!File.Exists( skillScriptPath ))
+		{
+			return true;
+		}
+
+		string backupPath = Path.Combine( backupFolder,
+			"SkillScriptList_" + System.DateTime.Now.ToString( "yyyyMMdd_HHmmss_fff" ) + ".xml" );
+		try
+		{
+			Directory.CreateDirectory( backupFolder );
+			File.Copy( skillScriptPath, backupPath, false );
+		}
+		catch (IOException e)
+		{
+			Debug.LogError( "Skill script backup failed, not saved: " + e.Message );
+			return false;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError( "Skill script backup failed, not saved: " + e.Message );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes the oldest copies beyond m_maxBackupCount. The stamp has fixed widths from year to
+	/// millisecond, so the names in ordinal order run from oldest to newest.
+	/// </summary>
+	void RemoveOldBackups()
+	{
+		if (m_maxBackupCount <= 0 || !Directory.Exists( backupFolder ))
+		{
+			return;
+		}
+
+		string[] backups = Directory.GetFiles( backupFolder, "SkillScriptList_*.xml" );
+		System.Array.Sort( backups, System.StringComparer.Ordinal );
+		for (int i = 0; i < backups.Length - m_maxBackupCount; ++i)
+		{
+			try
+			{
+				File.Delete( backups[i] );
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning( "Could not remove old skill script backup " + backups[i] + ": " + e.Message );
+			}
+		}
+	}
 }
